GetFile downloads the feed twice, but only the first download is ever checked. If the second one fails or comes back broken, its text still replaces the output file and the method reports success. A failed first request can also be reported as an XML parsing error, hiding the real cause.

Only text that arrived without an error and parses as XML should be saved. Otherwise the existing file stays untouched, the result is false, and ErrMsg gives the download error if there was one. Feeds already in UTF-8 should need just one request.

The file that GetFile writes is not the text that it checks. The first GET is decoded as UTF-8, parsed, and compared against client.Error. Then the method sets the encoding named in the declaration, calls client.GET(link) again, and passes that second result through RemoveInvalidXmlChars to WriteAllText. Nothing looks at client.Error after the second call and nothing parses the second body, so ret keeps its initial true whatever came back.

Take a feed that declares ISO-8859-2. The first request succeeds, enc becomes "ISO-8859-2", and the second request fails with client.Error set and, say, an empty string returned. Today the output file is overwritten with that empty text, GetFile returns true, and errMsg is not set. Whoever consumes the file then finds a feed with nothing in it and no sign that a download went wrong. With the new lines the second fetch sees the non-empty client.Error, copies it to errMsg and yields null, so ret becomes false and WriteAllText is never reached. The previous file survives as it was.

The first request has a smaller flaw of the same family. Parsing comes before the error check, and the existing comment admits it: a body that is not XML throws, and ErrMsg gets the parser's message instead of client.Error. If a request fails and returns an empty string, the caller probably reads something about a missing root element, when the useful information is in client.Error. Checking the error before parsing fixes that. A request that succeeds but delivers, for example, an HTML page that is not well-formed XML still throws in the parser and still ends in the catch with the parser's message, which is the right message there.

Both requests need exactly the same acceptance rule, so I want it in one place. A private Fetch does one GET with whatever encoding the client is set to, checks client.Error, cleans the text with RemoveInvalidXmlChars and parses it. It hands the cleaned text back through an out parameter and returns the document, or null when the request reported an error. GetFile then treats both downloads alike. Repeating the error check after the second GET would be shorter, but it would leave a cut-off body without an error free to reach the disk, and the two sequences could drift apart again.

I also look at whether the second request is needed at all. It exists because the first one is decoded as UTF-8 and the declaration may name something else. When the declaration names UTF-8, or names nothing and enc falls back to "UTF-8", the first text is already decoded correctly and has already been accepted. Fetching it again only adds another chance to fail, with a timeout setting of 600000 on the client. So the second fetch runs only if the declared encoding has a different code page from UTF-8. I compare CodePage rather than the name, because a declaration may write "utf-8" in lower case and mean the same thing.

For a UTF-8 feed the result on disk should be the same as a successful run gives today, provided that the server returns the same document to both requests. The text goes through the same RemoveInvalidXmlChars, and the encoding passed to WriteAllText still comes from GetEncoding(enc), so the byte order mark behaviour of that encoding object does not change. What the server sees is one request instead of two. For ISO-8859-2 it is still two, with the second decoded and saved in that code page.

I consider avoiding the second request for every feed by taking raw bytes and decoding them locally. That would be neater, but the only download call used here is GET, which gives a string, and I would have to assume things about how webserwis turns bytes into text. Writing to a side file and swapping it in is another option, but it guards against a failing disk write rather than a bad download, and it would need rights to create files next to the target. Neither is needed for the problem at hand.

Parsing the second text costs some memory and time on a large feed. I accept that, because the parsed document is not kept and a parse is the only check here that notices a truncated body. It also makes one odd case stricter: a feed that declares an encoding it does not really use, such as a UTF-16 declaration over UTF-8 bytes, will probably turn to nonsense in the second decoding. Today that text is saved and reported as success; now the parser throws, the catch sets errMsg and the method returns false.

An encoding name that GetEncoding does not know still throws inside the try, before any second request, and still ends in the catch. GetCheck downloads into a temp file to test the link, probably through GetFile, so its answer should become stricter in the same way: a link whose second download fails no longer passes. That still has to be confirmed against its body, but its signature and its comment need no change.

Tests should use a local HTTP endpoint that can answer successive requests differently. The main one declares ISO-8859-2, answers properly once and then fails, and asserts a false result, a filled ErrMsg and an unchanged output file. A second does the same with a truncated body on the second answer. A third serves a UTF-8 feed and asserts one request and the expected file, and a fourth serves ISO-8859-2 with accented letters and asserts two requests and the right bytes. A last one fails the first request and asserts that ErrMsg carries the client's error rather than a parser message.

@@ -1,7 +1,8 @@
 /*
  * Downloads an XML feed over HTTP and saves it in the encoding that its own XML declaration names.
- * The feed is fetched twice: first as UTF-8 to read the declaration, then again with that encoding
- * so the saved text decodes correctly.
+ * The feed is fetched as UTF-8 to read the declaration. Only when that names another encoding is
+ * the feed fetched again with it, so the saved text decodes correctly. Each fetched text must
+ * arrive without an error and parse as XML before it may be saved.
  */
 namespace ixraLio.objekty.online.FotoTip
 {
@@ -38,33 +39,38 @@
             try
             {
                 client = new webserwis();
-                client.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
+                System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding("UTF-8");
+                client.Kodowanie = utf8;
                 client.TimeOut = 600000;
                 client.Redirect = true;
-                string webData = client.GET(link);
-                // Parsing happens before client.Error is checked. A body that is not XML therefore
-                // throws here and is reported through the catch with the parser's message rather
-                // than with client.Error.
-                var x = System.Xml.Linq.XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(webData));
+                string webData;
+                System.Xml.Linq.XDocument x = Fetch(client, out webData);
 
-                if (client.Error != string.Empty)
+                if (x == null)
                 {
-                    errMsg = client.Error;
+                    // Fetch has already set errMsg.
                     ret = false;
                 }
                 else
                 {
-                    webData = string.Empty;
-
                     // A document without a declaration, or without an encoding in it, is read as
                     // UTF-8.
                     string enc = (x.Declaration != null && !string.IsNullOrEmpty(x.Declaration.Encoding)) ? x.Declaration.Encoding : "UTF-8";
-                    // For example, a declaration naming ISO-8859-2 makes the second GET decode
-                    // with that code page and the file be written in it too. A name that
-                    // Encoding.GetEncoding does not know throws and ends in the catch.
-                    client.Kodowanie = System.Text.Encoding.GetEncoding(enc);
-                    webData = client.GET(link);
-                    System.IO.File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(webData), System.Text.Encoding.GetEncoding(enc));
+                    // A name that Encoding.GetEncoding does not know throws and ends in the catch.
+                    System.Text.Encoding kodowanie = System.Text.Encoding.GetEncoding(enc);
+                    if (kodowanie.CodePage != utf8.CodePage)
+                    {
+                        // For example, a declaration naming ISO-8859-2 makes the second GET decode
+                        // with that code page and the file be written in it too.
+                        client.Kodowanie = kodowanie;
+                        ret = Fetch(client, out webData) != null;
+                    }
+
+                    // Only a text that Fetch has accepted may replace the file.
+                    if (ret)
+                    {
+                        System.IO.File.WriteAllText(_fileOut, webData, kodowanie);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -77,6 +83,21 @@
                 client = null;
             }
             return ret;
+        }
+        // Does one GET with the encoding set in the client and gives back the cleaned text.
+        // Returns null, with errMsg set, when the client reports an error. A body that is not XML
+        // throws the parser's exception.
+        private System.Xml.Linq.XDocument Fetch(webserwis client, out string webData)
+        {
+            webData = client.GET(link);
+            if (client.Error != string.Empty)
+            {
+                errMsg = client.Error;
+                return null;
+            }
+
+            webData = zleZnaki.RemoveInvalidXmlChars(webData);
+            return System.Xml.Linq.XDocument.Parse(webData);
         }
         public bool GetCheck()
         {
